The footstep tests only count the clip they expect. If a floor played the wrong clip as well, or a step fell under another floor's name, nothing would fail. Each floor is also covered at just one gait: stone only when running, wood and grass only when walking. The check with moving disabled looks only at the grass count and never at whether the player stayed put. Every floor should be covered at both gaits. Every step check should confirm that no other floor's clip sounded, and standing still or being unable to move should play nothing.

The footstep checks in this class each ask `Played` about one clip name and nothing else. The first test walks forward on grass and asserts two "Grass Step" plays. The gait test runs on stone and asserts six "Stone Step" plays, then walks once on wood and once on grass and asserts one of each. A floor lookup that returned the wrong surface would leave those assertions green as long as the expected clip also played. The same is true of a controller that played two clips per step.

The coverage is also lopsided. Stone is only ever run on, and wood and grass are only ever walked on. A bug where the running interval ignored the floor, or where the walking interval on stone went wrong, would not show up. The disabled-moving section at the end of the gait test checks that two seconds of W leave the grass count at 1. It does not look at stone or wood, and it does not look at where the player is. So a controller that moved the player without playing a sound would pass.

I want one small helper that asserts all three step clips at once: grass, stone and wood, in that order. Every step check in the class then says what every floor should have played so far. Because `Played` counts are cumulative within a test, the expected triples build up naturally. After the stone run the counts are 0, 6, 0. After the wood walk they are 0, 6, 1. After the grass walk they are 1, 6, 1. With moving disabled they must stay at 1, 6, 1. These numbers come straight from the assertions already in the file. The only thing new is the zeros, which the old lines never stated.

I considered extending the gait test with more presses for the missing combinations. That test already moves across three floors and ends with the disabled case, and piling more phases onto it makes a failure harder to place. A separate `[Theory]` with one row per floor is cleaner. Each row starts a fresh scene, so its counts start at zero. It uses the same spawn points and keys the gait test already relies on: grass at z -20 with A, stone at z 19.5 with S, wood at z 25 with D. So I am not guessing at new floor layouts.

The numbers in the theory have to follow from what the file already pins down. Walking 1.01 s gives one step and walking 2.05 s gives two, so the walking interval lies above about 0.683 s and at most 1.01 s. The first step comes after an interval, not at the press. Running 0.99 s gives six steps, so the running interval is above about 0.141 s and at most 0.165 s. Half a second of running therefore gives three steps at either end of that range: 0.5 / 0.165 is just over 3 and 0.5 / 0.141 is about 3.5. Half a second also keeps the player close to the spawn point, which matters because the sideways runs on grass and wood cover ground I have not measured.

After the run I put the player back at the spawn point and walk 1.01 s, which adds one step. Any time left over on the step timer from the run is small. It is half a second minus what three steps use, so well below 0.1 s. Added to 1.01 s it still cannot reach two walking intervals, which need more than about 1.37 s. So the row ends with four plays of its own clip and zero of the other two.

As one worked example, the stone row expects 3 stone plays after the run and 4 after the walk, with grass and wood at 0. Today nothing in the file checks running on grass at all. Under the new row, grass ends at 4 while stone and wood stay at 0. A floor lookup that fell back to stone whenever the player ran would fail that row on the grass count, where the present tests would not notice.

I also want each row to check that standing still is silent. After the walk I release every key with `EngineHost.Hold()`, which the stamina test already uses that way, and run 1.5 s. That is longer than any walking interval, so a timer that kept firing with no input would produce at least one extra play. The counts must stay at 4, 0, 0 for the row's floor.

For the disabled case I record `Player.position` before the two-second press. Afterwards I require the z coordinate to be within 0.01 of where it was. Two seconds of W at the roughly 3 units a second the first test measures would move it about 6 units, so a tolerance of 0.01 separates the two cases by a wide margin. I compare only z and use a tolerance rather than exact equality of the whole vector. The player sits at height 1 and may settle vertically regardless of input, and z is the axis W drives. The comment above that section has to change, since it currently speaks only of the grass count.

The first test's comment also says holding W gives two grass steps. With the helper it should also say no other floor's step sounds, so the comment stays true of what is asserted. The position check after it is untouched.

Nothing is loosened. Every count the file asserted before is still asserted with the same value, either directly or inside the helper. The helper is private to the test class and only calls `Played` and `Assert.Equal` the way the file already does. The theory uses `InlineData` from the xunit namespace the file already imports, and `KeyCode` values, which xunit accepts as inline arguments. No new imports are needed.

What the new cases pin down is this. Each floor maps to exactly one clip at either gait. The running and walking intervals hold on every floor, not only on the one each was first measured on. A released controller plays no steps, and a disabled controller neither moves the player nor plays steps. If the step scheduling or the floor detection changes later, these checks report which floor and which gait broke, not just that a single count was off.

@@ -13,10 +13,10 @@
         // counting sounds by name, reading positions and active flags, and reading the stamina bar
         // image.
         EngineHost.Run(55.1f);
-        // Holding W for 2.05 s must give two grass steps and move the player about 6 units along
-        // z, roughly 3 units a second.
+        // Holding W for 2.05 s must give two grass steps, no step of any other floor, and move the
+        // player about 6 units along z, roughly 3 units a second.
         EngineHost.Press(2.05f, KeyCode.W);
-        Assert.Equal(2, Played("Grass Step"));
+        AssertSteps(2, 0, 0);
         Assert.True(Player.position.z > 5.9f && Player.position.z < 6.3f);
     }
 
@@ -30,21 +30,50 @@
         // Running on stone for 0.99 s expects six steps, while each 1.01 s walk below expects one,
         // so the running interval is about a sixth of the walking one.
         EngineHost.Press(0.99f, KeyCode.S, KeyCode.LeftShift);
-        Assert.Equal(6, Played("Stone Step"));
+        AssertSteps(0, 6, 0);
 
         Player.position = new Vector3(0, 1, 25);
         EngineHost.Press(1.01f, KeyCode.D);
-        Assert.Equal(1, Played("Wood Step"));
+        AssertSteps(0, 6, 1);
 
         Player.position = new Vector3(0, 1, -20);
         EngineHost.Press(1.01f, KeyCode.A);
-        Assert.Equal(1, Played("Grass Step"));
-
-        // Played counts are cumulative, so with moving disabled, two seconds of W must leave the
-        // grass count at the 1 from the walk before.
+        AssertSteps(1, 6, 1);
+
+        // Played counts are cumulative, so with moving disabled, two seconds of W must leave every
+        // count where the walks before put it and the player where the last walk stopped.
         controller.EnableMoving = false;
+        Vector3 before = Player.position;
         EngineHost.Press(2f, KeyCode.W);
-        Assert.Equal(1, Played("Grass Step"));
+        AssertSteps(1, 6, 1);
+        Assert.InRange(Player.position.z, before.z - 0.01f, before.z + 0.01f);
+    }
+
+    [Theory]
+    [InlineData("Grass Step", -20f, KeyCode.A)]
+    [InlineData("Stone Step", 19.5f, KeyCode.S)]
+    [InlineData("Wood Step", 25f, KeyCode.D)]
+    public void EachFloorPlaysOnlyItsOwnClipAtBothGaits(string clip, float z, KeyCode key)
+    {
+        Start();
+        Find<PlayerController>("Player").EnableMoving = true;
+        // Half a second of running fits three steps at the running interval measured above, and
+        // 1.01 s of walking one more, all with this floor's clip and none of the others.
+        Player.position = new Vector3(0, 1, z);
+        EngineHost.Press(0.5f, key, KeyCode.LeftShift);
+        Assert.Equal(3, Played(clip));
+
+        Player.position = new Vector3(0, 1, z);
+        EngineHost.Press(1.01f, key);
+        int grass = clip == "Grass Step" ? 4 : 0;
+        int stone = clip == "Stone Step" ? 4 : 0;
+        int wood = clip == "Wood Step" ? 4 : 0;
+        AssertSteps(grass, stone, wood);
+
+        // Standing still for longer than a walking interval must play nothing more.
+        EngineHost.Hold();
+        EngineHost.Run(1.5f);
+        AssertSteps(grass, stone, wood);
     }
 
     [Fact]
@@ -198,4 +227,13 @@
         Assert.False(Active("Screamer Image"));
         Assert.False(Active("Screamer Background"));
     }
+
+    // Checks every floor's step clip at once, so a step on one floor can never pass unnoticed
+    // under another floor's clip.
+    private void AssertSteps(int grass, int stone, int wood)
+    {
+        Assert.Equal(grass, Played("Grass Step"));
+        Assert.Equal(stone, Played("Stone Step"));
+        Assert.Equal(wood, Played("Wood Step"));
+    }
 }
